After a run with several failures, the error list service can only take the user back to the most recent file-linked error in the output pane. The earliest failure is often the one worth reading first, and finding it means scrolling up by hand. Callers should also be able to jump to the first file-linked error since the last clear, with the existing jump to the last error unchanged.

The service keeps a single position, lastErrorEditPoint, and every file-linked error overwrites it with a fresh edit point at the end of the pane's document. That suits MoveToLastError, but the position of every earlier error is gone once the next one arrives. Nothing in the class can recover it later, because the selection can only be moved to a point that is still held. The need is therefore for a second remembered position, taken at the same moment as the first.

I keep a second field that is filled only while it is null, and let ClearLastError null both. A full list of points with next and previous navigation would also cover this, but it brings a notion of a current index and questions about wrapping that nobody needs in order to reach the first failure. Searching the pane text afterwards would be fragile, since the text does not say which lines are file-linked. The same EditPoint object can serve both fields when there is only one error, because the class only passes it to MoveToPoint and never moves the point itself.

Suppose three file-linked errors begin at pane lines 12, 40 and 75. Under the present code the field holds line 12, then 40, then 75, so MoveToLastError goes to 75 and 12 is unreachable. With the new field, the last position still ends at 75 while the first stays at 12, so the new method goes to 12. After ClearLastError, an error at line 90 gives 90 for both. With no error since the clear, both are null and neither method moves the selection.

The two moves differ only in which point they use, so I put the body of MoveToLastError into a private helper that takes the point. The null check, the ForceItemsToTaskList call and the tracing of failures then apply equally to both. If creating the point throws for the very first error, the exception is traced and the first field stays null, so the next error whose point is captured becomes the first. That is the best available answer, and it matches how the last position already simply keeps its old value on failure. ClearLastError keeps its name although it now drops both positions; a stale first error surviving into a new run would be worse than a slightly narrow name, so I document the wider effect on the method.

VSTestListener calls ClearLastError, and it calls MoveToLastError when the active point is at the end of the document; both calls compile and behave as they do today. Nothing calls the new method yet, so offering it in the interface is a separate step. A test with a fake pane should pin down that several errors leave the first point on the earliest and the last point on the latest, that a single error gives the same place for both, and that a clear followed by either move leaves the selection alone.

@@ -31,6 +31,11 @@
 		/// error.
 		/// </summary>
 		private EditPoint lastErrorEditPoint;
+		/// <summary>
+		/// The earliest file-linked error position saved since ClearLastError, or null if there is
+		/// none.
+		/// </summary>
+		private EditPoint firstErrorEditPoint;
 
 		public ErrorListService(DTE dte, OutputWindowPane outputWindowPane, bool crashWorkaround)
 		{
@@ -177,7 +182,11 @@
 			try
 			{
 				outputWindowPane.ForceItemsToTaskList();
-				lastErrorEditPoint = outputWindowPane.TextDocument.EndPoint.CreateEditPoint();
+				EditPoint editPoint = outputWindowPane.TextDocument.EndPoint.CreateEditPoint();
+				lastErrorEditPoint = editPoint;
+				// Later errors leave the first position alone until ClearLastError drops it.
+				if (firstErrorEditPoint == null)
+					firstErrorEditPoint = editPoint;
 			}
 			catch (Exception ex)
 			{
@@ -185,20 +194,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets both the first and the last remembered error.
+		/// </summary>
 		public void ClearLastError()
 		{
 			lastErrorEditPoint = null;
+			firstErrorEditPoint = null;
+		}
+
+		public void MoveToFirstError()
+		{
+			moveToErrorEditPoint(firstErrorEditPoint);
 		}
 
 		public void MoveToLastError()
+		{
+			moveToErrorEditPoint(lastErrorEditPoint);
+		}
+
+		private void moveToErrorEditPoint(EditPoint editPoint)
 		{
 			try
 			{
 				// With no remembered error this does nothing, and any failure is traced rather
 				// than thrown.
-				if (lastErrorEditPoint == null) return;
+				if (editPoint == null) return;
 				outputWindowPane.ForceItemsToTaskList();
-				outputWindowPane.TextDocument.Selection.MoveToPoint(lastErrorEditPoint, false);
+				outputWindowPane.TextDocument.Selection.MoveToPoint(editPoint, false);
 			}
 			catch (Exception ex)
 			{
